A class marked with TsdUiModuleAttribute is registered only if it lives in the Garvora.Tsd.UI assembly. In any other assembly the mark compiles and silently does nothing. Callers of RegisterAll should be able to name further assemblies whose marked modules join the same run, under one common, repeatable order, with no module registered twice when an assembly is named repeatedly. Calling it with only a registry must keep working as today, and the attribute's documentation should state the rule.

The scan starts from typeof(TsdUiModules).Assembly.GetTypes(), so the set of candidates is fixed to the one assembly that holds TsdUiModules. The attribute, however, is public and can sit on a class in any project that references this one. Such a class compiles, carries a valid order, and is never looked at. Nothing tells the author, which sits badly beside a contract that promises an explicit exception when a module lacks its Register method.

I want the caller to say which other assemblies take part. Scanning everything loaded in the process would need no argument, but the result would then depend on what happens to be loaded at that moment, and the code goes out of its way to be deterministic. Calling RegisterAll once per assembly is no better: each run would sort only its own modules, so an order of 1 in the second assembly would still come after an order of 50 in the first. One combined sequence, sorted once, keeps the order value meaningful across assemblies.

The application shell calls TsdUiModules.RegisterAll(registry) and ignores the returned list. I keep that one-argument method and have it pass an empty collection to an overload that takes the extra assemblies. I prefer this to an optional parameter because the existing signature stays in place for code already compiled against it. The home assembly is always included, so callers list only the additional ones.

Take a module App.Scan with order 1 in an application assembly and a module Ui.Stock with order 5 in the home assembly. Today the scan yields only Ui.Stock, whatever the caller does. With the application assembly passed in, it yields App.Scan and then Ui.Stock, because both go through the same sort. With no extra assemblies the sequence is Ui.Stock alone, as now.

Two edge cases come with several sources. A caller may pass the same assembly twice, or pass the home assembly itself; removing duplicates before reading types means each marked class still appears once. Also, two assemblies can each contain a type with the same full name, which cannot happen within one. With equal order values the present two sort keys would tie, and the stable sort would fall back to the sequence in which assemblies were passed. A third key, the ordinal assembly full name, settles that independently of the caller. It cannot alter the result for the home assembly alone, since full names there are already distinct. The comment on sorting has to mention this key, and the attribute's summary should say when a module outside the home assembly is picked up.

A test should pin down that a marked class in a second assembly is absent from the one-argument result and present when its assembly is passed, that its order is honoured against home modules, and that passing an assembly twice gives the same list as passing it once. Reversing the extra assemblies should also leave the list unchanged. The contract check applies to the added modules as well, so a marked class there without a suitable Register should stop registration with an exception.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Пометка UI-модуля ТСД. Помеченный класс обязан иметь public static void Register(OperationRegistry),
-/// через который он регистрирует свои операции.
+/// через который он регистрирует свои операции. Модули сборки Garvora.Tsd.UI находятся автоматически,
+/// модули другой сборки — только если она передана в
+/// <see cref="TsdUiModules.RegisterAll(OperationRegistry, IEnumerable{Assembly})"/>.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public sealed class TsdUiModuleAttribute(Int32 order = 0) : Attribute
@@ -22,16 +24,29 @@
     /// общему для всех модулей: public static void Register(OperationRegistry); невыполнение контракта —
     /// явное исключение. Возвращает имена зарегистрированных модулей.
     /// </summary>
-    public static IReadOnlyList<String> RegisterAll(OperationRegistry registry)
+    public static IReadOnlyList<String> RegisterAll(OperationRegistry registry) => RegisterAll(registry, []);
+
+    /// <summary>
+    /// То же, что <see cref="RegisterAll(OperationRegistry)"/>, но вместе с модулями из
+    /// <paramref name="extraAssemblies"/>. Порядок общий для всех сборок: (порядок, полное имя, имя сборки),
+    /// от очередности самих сборок он не зависит. Повторно переданная сборка, в том числе сама
+    /// Garvora.Tsd.UI, учитывается один раз.
+    /// </summary>
+    public static IReadOnlyList<String> RegisterAll(OperationRegistry registry, IEnumerable<Assembly> extraAssemblies)
     {
         var registered = new List<String>();
         // Sorting by order and then by ordinal full name makes registration deterministic even
-        // when modules share an order value.
-        foreach (var (type, attr) in typeof(TsdUiModules).Assembly.GetTypes()
+        // when modules share an order value. The assembly name settles the remaining tie: types
+        // with the same full name in different assemblies.
+        foreach (var (type, attr) in extraAssemblies
+            .Prepend(typeof(TsdUiModules).Assembly)
+            .Distinct()
+            .SelectMany(a => a.GetTypes())
             .Select(t => (type: t, attr: t.GetCustomAttribute<TsdUiModuleAttribute>()))
             .Where(x => x.attr != null)
             .OrderBy(x => x.attr!.Order)
-            .ThenBy(x => x.type.FullName, StringComparer.Ordinal))
+            .ThenBy(x => x.type.FullName, StringComparer.Ordinal)
+            .ThenBy(x => x.type.Assembly.FullName, StringComparer.Ordinal))
         {
             // Only the exact public static Register(OperationRegistry) overload matches; a missing
             // one stops the whole registration with an exception, not a silent skip.
